Every time the player touches a gate tile, the next map name is rebuilt with more work than it needs. The random "-2"/"-3" suffix is formatted from a number, `placeNo` is compared against every place one after another even after a match, and the language check scans the finished name four separate times. Gate touches should settle the name with less string building and scanning. The scene names produced, including the `Lan` ending and the case where an unknown `placeNo` keeps the previous name, must stay exactly as they are today.

On a gate touch (`iconNo < 10`), `OnTriggerEnter` updates the shared `GManager` state, picks a suffix and builds `mapName`. It may append `Lan`, then loads the scene. The suffix is either the literal "-1" or `"-" + m`, where `m` comes from `Random.Range(2, 4)`. That second case allocates a fresh string on every touch, even though only "-2" and "-3" can ever come out.

Next comes a run of five independent `if` statements on `GManager.instance.placeNo`. Each one reads the property again, and all five are evaluated even after one has matched. The language guard then calls `mapName.Contains` with "L1", "L2", "L3" and "L4". When the name has no marker, which is the normal case for names like "Forest-2", that is four full scans of the string. None of this is costly on its own. But it is all per-touch work in the trigger handler, and it can be replaced with table lookups and a single pass.

For the suffix, I keep the call to `Random.Range(2, 4)` exactly as it is, so the random sequence and the range comment stay true. I then use `m` directly as an index into a static array whose slots 2 and 3 hold "-2" and "-3". This needs no formatting and allocates nothing. The fixed "-1" branch is already a literal and stays as it is.

For the place name, I replace the `if` chain with a static array indexed by `placeNo`. Slots 1 to 4 hold "Forest", "Cave", "Snow" and "Umi", slot 6 holds "CLoad", and slots 0 and 5 are null. `placeNo` is read once. The name is assigned only when the index is in range and the slot is not null. This keeps today's rule that an unmatched value, such as 5, a negative number or anything above 6, leaves `mapName` as it was. I considered a `switch` instead. The table is shorter, and it keeps the mapping as data next to the suffix table. The comment about unmatched `placeNo` values needs rewording so that it refers to the table.

For the language guard, I add a small static helper that walks the name once. It reports a match when an 'L' is immediately followed by a character from '1' to '4'. This is exactly equivalent to the four ordinal `Contains` calls: a name contains one of "L1" to "L4" if and only if such an adjacent pair exists. The `Language != 0` test still runs first and short-circuits as before. If `mapName` were ever null there, the helper throws a `NullReferenceException` on `name.Length`, just as `Contains` would on a null receiver, so failure behaviour does not shift either. The comment explaining why L1 to L4 are checked stays accurate.

Two examples. First, with `placeNo` 1, stage 4 after the increment, `m` of 2 and `Language` 0: the current lines build "-2", then "Forest-2", do five comparisons and load "Forest-2". The new lines take "-2" from the table, build "Forest-2" with one concatenation and load the same scene.

Second, with `placeNo` 6, stage 9 and a non-zero `Language`: today the suffix is "-1" and the name is "CLoad-1". Four `Contains` scans all fail, so `Lan` is appended. With the new lines the name is the same. The single scan meets 'L' at index 1 followed by 'o', finds no marker, and `Lan` is appended as before. A name that already ends in a marker such as "L2" is found on the one pass and is left alone, as it is now.

Nothing outside the gate branch changes. The story branch, the Fungus messages and the `storyPar` updates stay exactly as they are. `iconNo`, `mapSuffix` and `flowchart` keep their names and their serialisation, so scene wiring that builds doors from `DoorCtrl` keeps working. A test should pin down three things. Every `placeNo` from 0 to 7 combined with each suffix must produce the same `mapName` as before, with 0, 5 and 7 leaving it untouched. The helper must return true for names containing "L1" to "L4", and false for "CLoad-1" and for names containing "L5" or "L0". A stage of 3, 9 or 10 must still force "-1".

@@ -22,6 +22,22 @@
     string mapSuffix; // マップ名の後ろにつける番号
 
     public Flowchart flowchart;//fungulフローチャート
+
+    // Random.Range(2, 4) の結果 m をそのまま添字にして、毎回の文字列生成を避ける
+    static readonly string[] randomSuffixes = { null, null, "-2", "-3" };
+
+    // placeNo を添字にしたマップ名の頭。null の番号 (0, 5) ではマップ名を変えない
+    static readonly string[] placeNames = { null, "Forest", "Cave", "Snow", "Umi", null, "CLoad" };
+
+    // "L1"〜"L4" のどれかを含むかを一回の走査で調べる
+    static bool HasLanguageMark(string name)
+    {
+        for (int i = 0; i < name.Length - 1; i++)
+        {
+            if (name[i] == 'L' && name[i + 1] >= '1' && name[i + 1] <= '4') return true;
+        }
+        return false;
+    }
 
 
     // マップチップに入ると以下を実行
@@ -58,21 +74,18 @@
 
                 // The int overload of Random.Range excludes its upper bound, so m is 2 or 3,
                 // giving for example "Forest-2" or "Forest-3".
-                int m = Random.Range(2, 4); mapSuffix = "-" + m; // マップ名の後ろにつける番号をランダムに
+                int m = Random.Range(2, 4); mapSuffix = randomSuffixes[m]; // マップ名の後ろにつける番号をランダムに
 
             }
 
             // 次に移動するマップの名前を決める
-            if (GManager.instance.placeNo == 1) GManager.instance.mapName = "Forest" + mapSuffix;
-            // A placeNo with no matching line here, such as 5, leaves mapName as it was before
+            int placeNo = GManager.instance.placeNo;
+            // A placeNo with no name in placeNames, such as 5, leaves mapName as it was before
             // this touch.
-            if (GManager.instance.placeNo == 2) GManager.instance.mapName = "Cave" + mapSuffix;
-            if (GManager.instance.placeNo == 3) GManager.instance.mapName = "Snow" + mapSuffix;
-            if (GManager.instance.placeNo == 4) GManager.instance.mapName = "Umi" + mapSuffix;
-            if (GManager.instance.placeNo == 6) GManager.instance.mapName = "CLoad" + mapSuffix;
+            if (placeNo >= 0 && placeNo < placeNames.Length && placeNames[placeNo] != null) GManager.instance.mapName = placeNames[placeNo] + mapSuffix;
 
             //言語設定
-            if(GManager.instance.Language!=0&&!GManager.instance.mapName.Contains("L1")&&!GManager.instance.mapName.Contains("L2")&&!GManager.instance.mapName.Contains("L3")&&!GManager.instance.mapName.Contains("L4"))
+            if(GManager.instance.Language!=0&&!HasLanguageMark(GManager.instance.mapName))
             {
                 // The L1 to L4 check stops a name that already has one of those markers from
                 // getting Lan appended again.
